The show command always dumps every active object in the scene, plus the GUI lines. When checking one enemy or one panel, the line you care about gets lost in the rest. Typing "show NAME" should print just that object and its children.

Today Execute handles "show" by invoking Engine.Output with Show(), and it ignores whatever follows the verb. Show walks every root from Engine.RootObjects through Describe, then appends a "GUI" line for each entry in GUI.LastPass. In a busy scene that is dozens of lines, even when the question is only about one object's hp or alpha. For example, "show Enemy" today prints exactly what plain "show" prints. After the change it prints the time header, then only the Enemy subtree with its usual details.

The obvious alternative is to filter lines after building the full text. That would break the indentation and would lose children whose own names do not match. Instead I give Show an optional name parameter, defaulting to null, and search the hierarchy for active objects with that exact name. Each match goes to Describe at depth 0, which keeps Describe's per-component output unchanged. Making the parameter optional means existing callers that write Commands.Show() still compile and get the same text as before. Execute already splits off arg and sets it to "" when there is none. A bare "show" therefore passes "", and string.IsNullOrEmpty treats that the same as no filter.

Edge cases. Inactive objects are skipped, as Describe already does, so the search stops at an inactive parent. Once an object matches, its subtree is printed and not searched again, so a nested object with the same name is not printed twice. Several unrelated objects with the same name are all printed, one after another. When nothing matches, the output is the header followed by "no active object NAME", so a typo is not mistaken for an empty scene. The GUI lines belong to no GameObject, so they are left out when a name is given. The doc comment on Show is updated to say this.

A test should check three things: a bare "show" is unchanged; "show X" prints X and its children but not its siblings; and an unknown name yields the "no active object" line.

@@ -39,7 +39,7 @@
                     Engine.Frame();
                     break;
                 case "show":
-                    Engine.Output?.Invoke(Show());
+                    Engine.Output?.Invoke(Show(arg));
                     break;
                 case "ads":
                     AdsCommands.Execute(arg);
@@ -50,14 +50,33 @@
             }
         }
 
-        /// <summary>What a player would see: each active object with what its components show.</summary>
-        public static string Show()
+        /// <summary>What a player would see: each active object with what its components show.
+        /// Given a name, only the active objects of that name with their children, and no GUI lines.</summary>
+        public static string Show(string name = null)
         {
             var sb = new StringBuilder();
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "== time {0:0.##} s, timeScale {1}", Time.time, Time.timeScale));
-            foreach (var root in Engine.RootObjects()) Describe(root, 0, sb);
-            foreach (var gui in GUI.LastPass) sb.AppendLine("GUI " + gui);
+            if (string.IsNullOrEmpty(name))
+            {
+                foreach (var root in Engine.RootObjects()) Describe(root, 0, sb);
+                foreach (var gui in GUI.LastPass) sb.AppendLine("GUI " + gui);
+            }
+            else
+            {
+                var found = 0;
+                foreach (var root in Engine.RootObjects()) found += DescribeNamed(root, name, sb);
+                if (found == 0) sb.AppendLine("no active object " + name);
+            }
             return sb.ToString().TrimEnd();
+        }
+
+        static int DescribeNamed(GameObject go, string name, StringBuilder sb)
+        {
+            if (!go.activeInHierarchy) return 0;
+            if (go.name == name) { Describe(go, 0, sb); return 1; }
+            var found = 0;
+            foreach (Transform child in go.transform) found += DescribeNamed(child.gameObject, name, sb);
+            return found;
         }
 
         static string F(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
